The CheckStructure tests only pin each restriction from one side. The refusal cases step over every limit, but nothing shows that a value sitting exactly on the limit is accepted: a 14-character EAN code, a one-character feature code, a 19-digit depth, a depth with four fraction digits, an 8-character feature value code. An off-by-one in any of these checks would still pass today. Each limit needs an accepted counterpart, checked one at a time on a fresh item, and still showing that CheckStructure stores nothing.

The refusal test for CheckStructure works through seven limits, each with a fresh item from AssertRefused that carries the item code CHECK-2. Every case sets one value that goes past its limit: a 15-character EAN code, an empty feature code, the item type "bogus", stack factor 100, depth 1e20, depth 1.23456 and the 14-character feature value code "TOO-LONG-VALUE". The message then has to name the path and the restriction, such as "Item_v3.EANCode" and "maxLength:14". That pins the refusing side well.

The accepting side is much thinner. CheckStructureAcceptsValidValuesAndStoresNothing sets a 13-character EAN code, an empty item type, depth 12345.6789, stack factor 99 and a feature COLOR with value RED, all on one item. Stack factor 99 and the four fraction digits of 12345.6789 sit on their limits, but the EAN code is one character short of 14, the feature code COLOR is far above the minimum of 1, RED is five characters short of 8, and no depth comes near 19 integer digits. So a check that refused at 14 characters instead of 15, or at 8 instead of 9, would go unnoticed: the refusal cases would still be refused, and the valid item would still pass.

What I want is a test where each value sits exactly on its limit, one case per limit, so that a failure names the one limit that moved. The same shape as AssertRefused suits this: a helper that takes one setter, builds a fresh item, calls CheckStructure and expects no exception. I give it the item code CHECK-3 so it cannot collide with CHECK-1 or CHECK-2, since every manager shares one store. After CheckStructure the helper also asserts that Show("CHECK-3") is refused, which carries the "stores nothing" promise of the existing valid test over to every limit case.

I prefer separate small cases over setting all the limit values on one item in a second copy of the valid test. With one item, a failure tells me only that CheckStructure refused something, and I would have to read the message to find out which value. With one setter per call, the failing line in the new test is the limit that is wrong. It also mirrors the refusal test line for line, which makes it easy to see that every refusal has its counterpart.

The values follow from the limits that the refusal messages name. EAN maxLength:14 gives "12345678901234", which is 14 characters, against the refused "123456789012345" with 15. Feature code minLength:1 gives "F". The item type enumeration accepts "", as the valid test already shows. Stack factor totalDigits:2 gives 99 against 100. Depth totalDigits:19 gives 1e18, which has 19 integer digits, against 1e20 with 21. Depth fractionDigits:4 gives 1.2345 against 1.23456. Feature value code maxLength:8 gives "EIGHT-CH", which is eight characters, against "TOO-LONG-VALUE" with fourteen.

The feature cases need care. The valid test builds its feature with SetFeatureValueDomain("string") and SetEffectivePeriod before the value, while the refusal cases use a bare CreateFeature. For an accepted case I cannot rely on a bare feature being valid, because nothing in the tests shows that a feature without domain or period passes CheckStructure. So the limit cases should build the feature exactly as the valid test does. Rather than copy those three lines into every feature case, I move them into a small static helper next to Period that creates the feature, sets the domain and the period of January 2026, and returns it. The valid test then uses that helper too. Its calls stay the same, in the same order, so what it checks does not change.

The same helper sharpens the feature value refusal. Today that case builds CreateFeature("F") with no domain or period, so the item around the long value has never been shown to be valid on its own. Built with the helper, the only thing wrong with the item is the 14-character value, which is what the comment "Each case breaks exactly one limit" claims. The path and restriction asserted stay exactly as they are. The empty feature code case keeps its bare CreateFeature(""), since the empty code is the point there and nothing is gained by adding a domain to it.

Take the EAN code as an example. Today "12345678901234" appears nowhere, and only "123456789012345" is tried, refused with Item_v3.EANCode and maxLength:14. With the new case, CheckStructure on CHECK-3 with "12345678901234" must return normally, and Show("CHECK-3") must then throw ResourceMessageException. If the check compared with greater-or-equal, the new case would fail on its own line while the refusal case kept passing, which is exactly the gap I want to close.

For the depth the example is 1e18. Judging by how 1e20 is counted as 21 integer digits, the check probably turns the double into its plain decimal digits, so 1e18 becomes a one followed by eighteen zeros, 19 digits, which sits on totalDigits:19. Similarly 1.2345 should give four fraction digits, as 12345.6789 already does in the valid test. If the digit counting instead went through an exponent form, these cases would show it, which is another reason to pin them.

Comments have to follow. The summary of the valid test says the values sit at their limits; it stays true for 99 and 12345.6789, and I add that the feature is the one the helper builds. The refusal test summary gets a sentence saying that the new test holds the same limits exactly on the boundary, and that the long feature value sits in an otherwise valid feature. The new test gets its own summary listing each limit value with its count, in the style of the refusal summary, so the numbers can be checked by reading.

Nothing here touches the other tests or the shared store beyond the item code CHECK-3, which no other test uses, and since CheckStructure stores nothing, a repeat run starts from the same state. Test parallelization is already off for the assembly, so the shared store does not add a race. Every call the new lines make is already used in this file: the Item_v3 setters, CreateFeature, CreateFeatureValue, SetFeatureValueDomain, SetEffectivePeriod, Period, CheckStructure, Show and Assert.Throws.

What the new test pins down is the exact boundary of each of the seven restrictions, one per line, together with the fact that an accepted structure is still never stored. With the refusal test beside it, each limit is fixed from both sides.

@@ -129,7 +129,8 @@
 	/// <summary>
 	/// CheckStructure only checks, so the item is never stored and Show is refused. The values sit
 	/// at their limits: 99 is the largest two-digit stack factor, and 12345.6789 has exactly four
-	/// fraction digits.
+	/// fraction digits. The feature is built by CompleteFeature, the same valid feature the limit
+	/// cases use.
 	/// </summary>
 	[Fact]
 	public void CheckStructureAcceptsValidValuesAndStoresNothing()
@@ -139,20 +140,36 @@
 		item.SetItemType("");
 		item.SetDepth(12345.6789);
 		item.SetStackFactor(99);
-		Feature feature = item.CreateFeature("COLOR");
-		feature.SetFeatureValueDomain("string");
-		feature.SetEffectivePeriod(Period(2026, 1));
-		feature.CreateFeatureValue("RED");
+		CompleteFeature(item, "COLOR").CreateFeatureValue("RED");
 		manager.CheckStructure(item);
 
 		Assert.Throws<ResourceMessageException>(() => manager.Show("CHECK-1"));
+	}
+
+	/// <summary>
+	/// Each case sits exactly on one limit that the refusal cases step over. The EAN code has 14
+	/// characters, and the feature code has the 1 character it needs at least. The empty item type
+	/// is in the enumeration. Stack factor 99 has 2 digits, and 1e18 has 19 integer digits. 1.2345
+	/// has 4 fraction digits, and the feature value code EIGHT-CH has 8 characters.
+	/// </summary>
+	[Fact]
+	public void CheckStructureAcceptsEachValueOnItsLimit()
+	{
+		AssertAccepted(item => item.SetEANCode("12345678901234"));
+		AssertAccepted(item => CompleteFeature(item, "F"));
+		AssertAccepted(item => item.SetItemType(""));
+		AssertAccepted(item => item.SetStackFactor(99));
+		AssertAccepted(item => item.SetDepth(1e18));
+		AssertAccepted(item => item.SetDepth(1.2345));
+		AssertAccepted(item => CompleteFeature(item, "F").CreateFeatureValue("EIGHT-CH"));
 	}
 
 	/// <summary>
 	/// Each case breaks exactly one limit. The EAN code has 15 characters against 14, and the
 	/// feature code is empty against a minimum of 1. Stack factor 100 has 3 digits, and 1e20 has 21
 	/// integer digits against 19. 1.23456 has 5 fraction digits against 4, and the 14-character
-	/// value is over 8.
+	/// value is over 8; its feature is otherwise valid. CheckStructureAcceptsEachValueOnItsLimit
+	/// holds the same limits exactly on the boundary.
 	/// </summary>
 	[Fact]
 	public void CheckStructureRefusesTheFirstBrokenRestrictionByItsPath()
@@ -163,7 +180,7 @@
 		AssertRefused(item => item.SetStackFactor(100), "Item_v3.stackFactor", "totalDigits:2");
 		AssertRefused(item => item.SetDepth(1e20), "Item_v3.depth", "totalDigits:19");
 		AssertRefused(item => item.SetDepth(1.23456), "Item_v3.depth", "fractionDigits:4");
-		AssertRefused(item => item.CreateFeature("F").CreateFeatureValue("TOO-LONG-VALUE"), "Item_v3.Feature.featureValue.featureValueCode", "maxLength:8");
+		AssertRefused(item => CompleteFeature(item, "F").CreateFeatureValue("TOO-LONG-VALUE"), "Item_v3.Feature.featureValue.featureValueCode", "maxLength:8");
 	}
 
 	/// <summary>
@@ -259,9 +276,30 @@
 		Assert.Contains(restriction, message);
 	}
 
+	private void AssertAccepted(Action<Item_v3> set)
+	{
+		// Like AssertRefused, each case uses a fresh item, and CheckStructure must store nothing.
+		Item_v3 item = new Item_v3("CHECK-3");
+		set(item);
+		manager.CheckStructure(item);
+		Assert.Throws<ResourceMessageException>(() => manager.Show("CHECK-3"));
+	}
+
 	private static string Refused(Action request)
 	{
 		return Assert.Throws<ResourceMessageException>(request).Message;
+	}
+
+	/// <summary>
+	/// The feature gets the domain and period the valid structure has, so only what a case adds
+	/// to it can break a limit.
+	/// </summary>
+	private static Feature CompleteFeature(Item_v3 item, string featureCode)
+	{
+		Feature feature = item.CreateFeature(featureCode);
+		feature.SetFeatureValueDomain("string");
+		feature.SetEffectivePeriod(Period(2026, 1));
+		return feature;
 	}
 
 	/// <summary>
